A window can be dragged by its title strip, but the next refresh puts it back where its layout places it. Players also cannot change a window's size at all.

Let windows opt in to being resized from the bottom-right corner, within size limits. Children should follow the new size and not react to hover during the resize. A dragged position or changed size should survive refreshes until positionAndSize is given a new value. Offer an opt-in way to hold a window inside its container, and a call that returns it to its laid-out place. Windows that nobody drags or resizes must behave as they do today.

The trouble starts with two lines that disagree about who owns the window's geometry. In draw, the value returned by GUI.Window is stored straight into rect, and that is how a drag moves the window. In refreshRect, rect is computed again from containerRect and positionAndSize alone. Nothing records that the player moved anything, so the first refresh after a drag silently discards the move.

Take a window whose generated rect starts at (100, 50) and which the player drags to (180, 90). Under the present lines rect holds (180, 90) only until refreshRect runs, and then it is (100, 50) again. With the new lines the drag is remembered as an offset of (80, 40) from the generated position, so the same refresh gives (180, 90).

Resizing is missing entirely, and it cannot sensibly be added while that conflict stands. A new size has to go through refreshRect, because that is where the geometry and then the children are rebuilt. If refreshRect forgets what the player did, each step of a resize would undo itself and also throw away any earlier drag. So the remembered geometry is the foundation and the corner handle sits on top of it.

I considered writing the player's change back into positionAndSize. That looks tidy, but the field is the author's layout input, and generateRect turns it into pixels by rules I would have to invert. Its values are probably not always plain pixels, and overwriting them would lose the place to return to. Keeping a separate pixel difference in userOffset and userGrowth avoids both problems, and resetUserGeometry then only has to clear two vectors and refresh.

A remembered difference must not override code that moves a window on purpose. If a script assigns a new positionAndSize and refreshes, it expects the window to go there, as it does today. I therefore keep the positionAndSize value that the difference belongs to, and applyUserGeometry drops the difference when the current value is no longer the same. Anything that animates a window by changing positionAndSize keeps working for the same reason.

The difference is measured afresh against generateRect each time, not accumulated from drag deltas. Accumulating would go wrong once clamping is involved: the stored sum could drift away from what is on screen, and the next drag would jump. Measuring the actual rect against the generated one always describes what the player sees.

For the handle I follow the usual Unity control pattern: a control id, hotControl while the button is held, and events consumed once they belong to the handle. Holding hotControl matters because the pointer easily leaves the window while it is being shrunk or grown. The input step runs before drawItems, so the corner wins over a child lying beneath it, and before the title strip is offered for dragging. The handle is painted after drawItems so that it stays visible.

The resize itself is not applied inside windowFunc. That function runs within GUI.Window, and rebuilding the children halfway through their own event is asking for trouble. The class already defers willBringFront and willBringBack to draw, so willResize works the same way. The difference is that it is consumed at the very start of draw, before beforeDraw and GUI.Window, so everything in that pass uses the new size.

Here is a concrete case with the default 16-pixel handle. A 300 by 200 window has its handle at (284, 184) in window coordinates. Pressing at (290, 190) stores a grab distance of (10, 10), and dragging to (350, 230) asks for 360 by 240. Dragging to (20, 15) would ask for 30 by 25, which the default minimum raises to 80 by 60. Today the same press does nothing to the window's size.

The limits need a fixed order. The container limit and the optional maximum lower the size first, and the minimum is applied last, so it wins if the settings contradict each other. The minimum also includes the window's own padding, so that the area left for children cannot become negative. These limits act only on a resize by the player. A window authored smaller than the minimum keeps its size until someone pulls its corner.

Remembering a drag has one unwelcome effect: a window pushed out of reach is no longer rescued by the next refresh. That is why keepInContainer belongs here. For a container of 800 by 600 starting at the origin, a 300-wide window dragged to x = 700 is held at 500. A window larger than its container lines up with the container's top-left corner. The option is off by default because some screens may deliberately let windows hang over the edge.

Passive windows should not start a resize, so the press checks passive and the handle is not painted for them. Once a resize has begun, I keep listening even if isResizable is switched off, so the button release still frees hotControl. If the release never arrives, the repaint branch notices that the control is no longer hot and ends the resize, which also lets the children report hover again.

Existing users should see no difference. The loading holder is a window that is configured from code and refreshed explicitly. As far as I know it never becomes draggable, so its offsets stay zero and applyUserGeometry returns the generated rect as it came in. What still has to be checked is whether a parent laying out its windows reaches them through refreshRect. If the base class computes rect on another path, that path would need the same treatment.

A test should pin down four things. A dragged window keeps its position over a refresh, and assigning a new positionAndSize followed by a refresh discards the drag. A resize leaves the top-left corner fixed, respects both limits and gives the children the new area. Finally, resetUserGeometry restores exactly the generated rect when keepInContainer is off, and a window with default settings produces the same rect as before.

@@ -7,7 +7,9 @@
  * then fetches the children and has initItems give each one a sub-rect according to the layout
  * mode. draw calls GUI.Window with windowFunc, applies deferred front/back requests, and draws
  * active drop-down lists gathered from iGUIRoot._itemsToDrawLater. windowId starts at -1 and is
- * assigned from root the first time initItems runs with a root.
+ * assigned from root the first time initItems runs with a root. A drag by the title strip or a
+ * resize by the corner handle is remembered as a pixel difference from the generated rect, and
+ * refreshRect applies it again until positionAndSize changes or resetUserGeometry is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,34 @@
         public GUIStyle style;
         public bool isDraggable = false;
         /// <summary>
+        /// When true, the player can resize the window in play mode by dragging a handle in its
+        /// bottom-right corner. The handle lies above the children and takes their clicks there.
+        /// </summary>
+        public bool isResizable = false;
+        /// <summary>
+        /// Smallest size the player can give the window. It does not change a window that is laid
+        /// out smaller until the player resizes it.
+        /// </summary>
+        public Vector2 minSize = new Vector2(80, 60);
+        /// <summary>
+        /// Largest size the player can give the window; zero on an axis means no limit there.
+        /// </summary>
+        public Vector2 maxSize = Vector2.zero;
+        /// <summary>
+        /// Side length of the square resize handle.
+        /// </summary>
+        public float resizeHandleSize = 16;
+        /// <summary>
+        /// Look of the resize handle; the box style of the current skin is used while this has no
+        /// normal background.
+        /// </summary>
+        public GUIStyle resizeHandleStyle;
+        /// <summary>
+        /// When true, the window is held inside its container while it is dragged, resized or
+        /// refreshed.
+        /// </summary>
+        public bool keepInContainer = false;
+        /// <summary>
         /// When true, windowFunc consumes every event other than Layout and Repaint that reaches
         /// the window.
         /// </summary>
@@ -73,6 +103,34 @@
         /// </summary>
         private bool willBringFront = false;
         private bool willBringBack = false;
+
+        /// <summary>
+        /// Hint for the control id of the resize handle.
+        /// </summary>
+        private static readonly int resizeHandleHint = "iGUIWindowResize".GetHashCode();
+
+        /// <summary>
+        /// True from the press on the resize handle until the button is released.
+        /// </summary>
+        private bool isResizing = false;
+        /// <summary>
+        /// Distance from the pointer to the bottom-right corner when the handle was pressed, so the
+        /// corner does not jump to the pointer.
+        /// </summary>
+        private Vector2 resizeGrab = Vector2.zero;
+        /// <summary>
+        /// Deferred resize request set in windowFunc and consumed at the start of draw.
+        /// </summary>
+        private bool willResize = false;
+        private Vector2 pendingSize = Vector2.zero;
+
+        /// <summary>
+        /// What the player changed, in pixels relative to the generated rect, and the
+        /// positionAndSize value it belongs to.
+        /// </summary>
+        private Vector2 userOffset = Vector2.zero;
+        private Vector2 userGrowth = Vector2.zero;
+        private Rect userGeometrySource = new Rect(0, 0, 0, 0);
 
         /// <summary>
         /// Drop-down lists this window keeps drawing each frame; filled from
@@ -388,12 +446,12 @@
 
         /// <summary>
         /// Rebuilds geometry, then the children. rect comes from the container rect and
-        /// positionAndSize, and its centre and the rect are scaled by root.dpiScale around
-        /// root.dpiCenter.
+        /// positionAndSize plus whatever the player dragged or resized, and its centre and the
+        /// rect are scaled by root.dpiScale around root.dpiCenter.
         /// </summary>
         public override void refreshRect()
         {
-            rect = generateRect(containerRect, positionAndSize);
+            rect = applyUserGeometry(generateRect(containerRect, positionAndSize));
             m_center = getRectCenter(rect);
             scaledRect = iGUIUtil.scaleRect(rect, root.dpiCenter, root.dpiScale);
             scaledCenter = iGUIUtil.scalePoint(m_center, root.dpiCenter, root.dpiScale);
@@ -437,6 +495,58 @@
                 int tpd = Mathf.RoundToInt(style.border.top / 5f);
                 padding = new RectOffset(tpd, tpd, style.border.top, tpd);
             }
+        }
+
+        /// <summary>
+        /// Adds the remembered drag and resize to a freshly generated rect. A positionAndSize that
+        /// differs from the one they were made for means the window was placed anew, so they are
+        /// dropped.
+        /// </summary>
+        private Rect applyUserGeometry(Rect generated)
+        {
+            if (positionAndSize != userGeometrySource) clearUserGeometry();
+
+            generated.x += userOffset.x;
+            generated.y += userOffset.y;
+            generated.width += userGrowth.x;
+            generated.height += userGrowth.y;
+
+            return clampToContainer(generated);
+        }
+
+        /// <summary>
+        /// Remembers the current rect as the player's choice. It is measured against the generated
+        /// rect every time, so clamping cannot make the stored difference drift.
+        /// </summary>
+        private void recordUserGeometry()
+        {
+            Rect generated = generateRect(containerRect, positionAndSize);
+
+            userOffset = new Vector2(rect.x - generated.x, rect.y - generated.y);
+            userGrowth = new Vector2(rect.width - generated.width, rect.height - generated.height);
+            userGeometrySource = positionAndSize;
+        }
+
+        private void clearUserGeometry()
+        {
+            userOffset = Vector2.zero;
+            userGrowth = Vector2.zero;
+            userGeometrySource = positionAndSize;
+            willResize = false;
+        }
+
+        /// <summary>
+        /// Moves r inside the container when keepInContainer is on. The size is left alone; a rect
+        /// larger than the container is aligned to its top-left corner.
+        /// </summary>
+        private Rect clampToContainer(Rect r)
+        {
+            if (!keepInContainer) return r;
+
+            r.x = Mathf.Max(containerRect.x, Mathf.Min(r.x, containerRect.xMax - r.width));
+            r.y = Mathf.Max(containerRect.y, Mathf.Min(r.y, containerRect.yMax - r.height));
+
+            return r;
         }
 
         /// <summary>
@@ -474,9 +584,9 @@
         {
             base.beforeDraw();
 
-            // While the pointer is outside the window, every child is told to drop mouse-over, so
-            // none reports hover.
-            if(!isMouseOver)
+            // While the pointer is outside the window or resizing it, every child is told to drop
+            // mouse-over, so none reports hover.
+            if(!isMouseOver || isResizing)
             {
                 foreach(iGUIElement element in m_items)
                 {
@@ -487,12 +597,21 @@
 
         internal override void draw()
         {
+            // Applied before anything else, so the whole pass uses the new size.
+            if (willResize) { willResize = false; applyResize(); }
+
             beforeDraw();
 
             iGUIRoot.useLayout = true;
-            // GUI.Window returns the rect after any drag, and it is stored back so the window
-            // keeps its new position.
-            rect = GUI.Window(windowId, rect, windowFunc, label, style);
+            // GUI.Window returns the rect after any drag. It is stored back so the window keeps its
+            // new position, and a drag is also recorded so that refreshRect does not undo it.
+            Rect movedRect = GUI.Window(windowId, rect, windowFunc, label, style);
+            if (isDraggable && (movedRect.x != rect.x || movedRect.y != rect.y))
+            {
+                rect = clampToContainer(movedRect);
+                recordUserGeometry();
+            }
+            else rect = movedRect;
 
             e = Event.current;
             if (willBringFront) { bringToFront(); willBringFront = false; }
@@ -725,6 +844,10 @@
             e = Event.current;
             iGUIRoot.instance = root;
 
+            // Runs before the children, so the corner handle wins over a child lying under it. A
+            // resize in progress is followed to its end even if isResizable is switched off.
+            if ((isResizable || isResizing) && Application.isPlaying) handleResizeInput();
+
             // Saves the GUI colours and enabled state, applies this window's colours, multiplies
             // alpha by opacity and disables input for passive windows; all are restored after
             // drawItems.
@@ -743,6 +866,9 @@
             }
 
             drawItems();
+
+            // Painted after the children so they do not cover it.
+            if (isResizable && !passive && e.type == EventType.Repaint) drawResizeHandle();
 
             if (iGUIRoot.isUnityVersionOver4_0_1 > 0)
             {
@@ -765,6 +891,108 @@
         }
 
         /// <summary>
+        /// The handle square in window-local coordinates; for example, a 300x200 window with a
+        /// handle size of 16 gives (284,184,16,16).
+        /// </summary>
+        private Rect getResizeHandleRect()
+        {
+            return new Rect(rect.width - resizeHandleSize, rect.height - resizeHandleSize, resizeHandleSize, resizeHandleSize);
+        }
+
+        /// <summary>
+        /// Follows the pointer from the press on the handle to the release. The new size is only
+        /// requested here; draw applies it outside the window function.
+        /// </summary>
+        private void handleResizeInput()
+        {
+            int controlId = GUIUtility.GetControlID(resizeHandleHint, FocusType.Passive);
+
+            switch (e.GetTypeForControl(controlId))
+            {
+                case EventType.MouseDown:
+                    if (isResizable && !passive && e.button == 0 && getResizeHandleRect().Contains(e.mousePosition))
+                    {
+                        // Being the hot control keeps the events coming when the pointer leaves
+                        // the window.
+                        GUIUtility.hotControl = controlId;
+                        isResizing = true;
+                        resizeGrab = new Vector2(rect.width - e.mousePosition.x, rect.height - e.mousePosition.y);
+                        e.Use();
+                    }
+                    break;
+
+                case EventType.MouseDrag:
+                    if (isResizing && GUIUtility.hotControl == controlId)
+                    {
+                        pendingSize = limitSize(e.mousePosition + resizeGrab);
+                        willResize = true;
+                        e.Use();
+                    }
+                    break;
+
+                case EventType.MouseUp:
+                    if (isResizing && GUIUtility.hotControl == controlId)
+                    {
+                        GUIUtility.hotControl = 0;
+                        isResizing = false;
+                        e.Use();
+                    }
+                    break;
+
+                case EventType.Repaint:
+                    // The release may never arrive, for example when the window was hidden.
+                    if (GUIUtility.hotControl != controlId) isResizing = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the container limit and maxSize first and the minimum last, so the minimum wins
+        /// when they conflict. The padding is part of the minimum, which keeps the child area from
+        /// becoming negative.
+        /// </summary>
+        private Vector2 limitSize(Vector2 size)
+        {
+            if (keepInContainer)
+            {
+                size.x = Mathf.Min(size.x, containerRect.xMax - rect.x);
+                size.y = Mathf.Min(size.y, containerRect.yMax - rect.y);
+            }
+
+            if (maxSize.x > 0) size.x = Mathf.Min(size.x, maxSize.x);
+            if (maxSize.y > 0) size.y = Mathf.Min(size.y, maxSize.y);
+
+            size.x = Mathf.Max(size.x, Mathf.Max(minSize.x, padding.left + padding.right));
+            size.y = Mathf.Max(size.y, Mathf.Max(minSize.y, padding.top + padding.bottom));
+
+            return size;
+        }
+
+        /// <summary>
+        /// Takes over the requested size with the top-left corner fixed, then refreshes so the
+        /// children are laid out in the new area.
+        /// </summary>
+        private void applyResize()
+        {
+            Rect r = rect;
+            r.width = pendingSize.x;
+            r.height = pendingSize.y;
+            rect = r;
+
+            recordUserGeometry();
+            refreshRect();
+        }
+
+        private void drawResizeHandle()
+        {
+            Rect handleRect = getResizeHandleRect();
+            bool hasOwnStyle = resizeHandleStyle != null && resizeHandleStyle.normal.background != null;
+            GUIStyle handleStyle = hasOwnStyle ? resizeHandleStyle : GUI.skin.box;
+
+            handleStyle.Draw(handleRect, handleRect.Contains(e.mousePosition), isResizing, false, false);
+        }
+
+        /// <summary>
         /// Maps a screen point to an insertion index: -1 outside the window, itemCount for Free
         /// layout or when no child lies beyond the point. Otherwise it returns the first non-null
         /// child whose absolute top (or left) is past the point; for example, tops 50, 100, 150 and
@@ -827,6 +1055,16 @@
                 // Optimize for mobile devices using old a Unity version without UnityGUI Over 4.0 (PRO 4.3 not need that).
                 style.fontSize = 0;
             }
+        }
+
+        /// <summary>
+        /// Forgets every drag and resize made by the player and returns the window to the place
+        /// and size given by positionAndSize.
+        /// </summary>
+        public void resetUserGeometry()
+        {
+            clearUserGeometry();
+            refreshRect();
         }
 
         public void bringToFront()
